Testing doubles with the debug simulator is clumsy. Each die is stepped on its own, so going from one double to the next takes separate presses on both dice and passes through a mixed pair that the game can pick up while the simulator is on. The panel has a Double setting, but the dice buttons ignore it. Make Double work: while it is on, stepping either die moves both together. It should be switchable from a panel button, with an optional mark showing its state, and switching it off should bring back the second die's earlier value. With Double off, the dice buttons behave as today.

The dice part of the panel is four small handlers. AddDice1Value raises LocalDice1 and writes it to the dice1 label, SubDice1Value lowers it unless it is already at zero or below, and the other two do the same for LocalDice2 and dice2. Each handler knows only its own die. Next to SimulatorOn sits a public bool called Double, false by default, and none of the four handlers looks at it. Ticking it in the inspector therefore has no effect on how the dice step.

The need follows from how the values are used. The local player code takes LocalDice1 and LocalDice2 straight from the panel's Instance whenever SimulatorOn is true, so a stepped value counts at once, without another press of the apply button. If I have 5 and 5 and want 6 and 6, I press the first plus button and the panel holds 6 and 5 until I press the second. A throw taken in that gap is not the double I am after. Even without a throw, every move from one double to the next costs two presses on two different buttons.

The existing field is the right home for the state. It is already public, already serialised by Unity, and its name says what it is for. A second flag beside it would leave Double as a setting that does nothing in the dice handlers and would make people wonder which of the two counts. Other code may read Double as well, which is still worth a search before merging. Its type and default stay the same, so such a reader keeps compiling and sees false until somebody switches the option on.

One alternative is to leave both fields independent and apply the pairing only where the dice are consumed. I decide against that because the labels would then show one pair while the game plays another, and the consumer would need to know about the option. Keeping LocalDice1 and LocalDice2 truly equal means the player code needs no knowledge of it: it reads the same two fields and gets a double.

Another alternative is to disable the second die's buttons while the pair is locked and let only the first one drive. That needs references to the buttons and leaves dead controls on the panel. Letting either die lead is simpler to use and costs almost nothing in code: StepDice1 copies the first value to the second, and StepDice2 copies the second to the first.

Copying the mirroring into all four handlers would repeat the same two lines four times, so I pull the store-and-show step into SetDice1 and SetDice2 and the pairing into StepDice1 and StepDice2. The handlers keep their names and their empty parameter lists, since the buttons in the scene probably reach them by name through messages. I keep one setter per die on purpose. A single setter for both would rewrite the dice2 label on every press of a dice1 button, which the present handlers do not do when the dice are independent.

Take the default values, 1 and 1. Today AddDice1Value gives 2 and 1, and it gives 2 and 1 even with Double ticked. With the new code and Double off, the result is still 2 and 1, and only the dice1 label is written. With Double on, the same press gives 2 and 2 with both labels updated. SubDice2Value from there brings both back to 1, and one more press brings both to 0.

The lower bound needs no extra rule. The subtract handlers still return early when their own die is zero or less, and that check runs before any pairing. With a locked pair both dice hold the same number, so 0 and 0 stays 0 and 0 whichever minus button is pressed. There is no upper limit today, and I leave that alone, because capping the dice is a separate decision and would change which values a tester can enter.

Locking has to decide what happens to a mixed pair. I let the first die win, since it is the one a tester sets first. The second die's value is stored in unlockedDice2 before it is overwritten, and unlocking puts it back. Starting from 3 and 5, locking gives 3 and 3, one step up gives 4 and 4, and unlocking gives 4 and 5. Without the stored value the tester would have to step the second die back by hand after every excursion into doubles. The first die deliberately keeps the value it was stepped to.

Start needs attention too, because Double can be ticked in the inspector with two different values beside it. With LocalDice1 at 2 and LocalDice2 at 6, the present Start leaves them at 2 and 6. The new one goes through LockDouble, so the second die becomes 2 and 6 is remembered for a later unlock. That is a visible difference for a scene which already has the box ticked, and it is the point of the option. With the box clear, Start changes neither the dice nor their labels; it only sets the mark, if there is one.

The mark follows checkSprite in spirit, a sprite whose enabled state mirrors a bool. Here the reference has to be optional, because a panel set up before this has nothing assigned to doubleSprite, and an unchecked access in Start would throw there. ShowDoubleMark skips the sprite when it is missing, so the pairing works with or without it. I do not give checkSprite the same treatment, as the present code already relies on it being assigned.

The switch itself is OnDoubleBtn, named and shaped like OnOffSimulatorBtn so it can be wired to a panel button in the same way. Adding that button and the sprite is scene work that has to happen alongside the script. Until then the option is still usable by ticking Double in the inspector before play. Flipping the raw field during play does not store the second die first, so an unlock after that could bring back an older value; the comment on the field points to the handler for that reason.

The option is also independent of whether the simulator is on. OnOffSimulatorBtn clears SimulatorOn and hides its check sprite but leaves the dice alone, and I see no reason for it to release the pair. Someone who turns the simulator off for one throw and back on for the next probably wants the same setup waiting. Nothing new goes to the server either, since locking and unlocking touch only the two values, their labels and the mark.

A test should pin the unlocked path first: from 1 and 1, AddDice1Value gives 2 and 1 and AddDice2Value then gives 2 and 2, with each press writing only its own label. Next comes the locked path from either side, including the stop at zero. Then the sequence 3 and 5, lock, step up, unlock, ending at 4 and 5. Last, a start with Double ticked and unequal dice, and a run with doubleSprite unassigned to confirm that neither Start nor OnDoubleBtn throws.

@@ -17,6 +17,11 @@
     public static SimulatorBhv Instance { get { return _instance; } }
 
     public UISprite checkSprite;
+    /// <summary>
+    /// Optional mark shown while the dice are locked as a double. It may be left empty in the
+    /// inspector.
+    /// </summary>
+    public UISprite doubleSprite;
     public UILabel dice1;
     public UILabel dice2;
     public UILabel spellId;
@@ -34,7 +39,15 @@
 
     public int totalround = 30;
     public bool SimulatorOn = false;
+    /// <summary>
+    /// While true the dice move as a pair: stepping either one gives both the same value. Tick it
+    /// in the inspector to start locked, and switch it with OnDoubleBtn while playing.
+    /// </summary>
     public bool Double = false;
+    /// <summary>
+    /// Value of the second die before the lock, put back when the lock is released.
+    /// </summary>
+    private int unlockedDice2;
 
 
     public float duration;
@@ -53,6 +66,12 @@
         // Hides itself right after registering, so the instance exists while the panel is hidden.
         this.gameObject.SetActive(false);
         this.checkSprite.enabled = false;
+
+        // Double may be ticked in the inspector beside two different dice values.
+        if (Double)
+            LockDouble();
+        else
+            ShowDoubleMark();
     }
 
     void OnDestroy()
@@ -79,6 +98,40 @@
     {
         SimulatorOn = false;
         this.checkSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Button handler that locks the dice as a double, or releases them again.
+    /// </summary>
+    void OnDoubleBtn()
+    {
+        if (Double)
+            UnlockDouble();
+        else
+            LockDouble();
+    }
+
+    void LockDouble()
+    {
+        // Remembered first, because the second die is about to take the value of the first.
+        unlockedDice2 = LocalDice2;
+        Double = true;
+        SetDice2(LocalDice1);
+        ShowDoubleMark();
+    }
+
+    void UnlockDouble()
+    {
+        // Only the second die goes back. The first keeps the value the pair was stepped to.
+        Double = false;
+        SetDice2(unlockedDice2);
+        ShowDoubleMark();
+    }
+
+    void ShowDoubleMark()
+    {
+        if (doubleSprite != null)
+            doubleSprite.enabled = Double;
     }
 
     void ApplyProperty()
@@ -130,10 +183,41 @@
         isMoving = false;
     }
 
+    void SetDice1(int value)
+    {
+        LocalDice1 = value;
+        dice1.text = LocalDice1.ToString();
+    }
+
+    void SetDice2(int value)
+    {
+        LocalDice2 = value;
+        dice2.text = LocalDice2.ToString();
+    }
+
+    /// <summary>
+    /// Moves the first die by step. The second die follows while Double is on.
+    /// </summary>
+    void StepDice1(int step)
+    {
+        SetDice1(LocalDice1 + step);
+        if (Double)
+            SetDice2(LocalDice1);
+    }
+
+    /// <summary>
+    /// Moves the second die by step. The first die follows while Double is on.
+    /// </summary>
+    void StepDice2(int step)
+    {
+        SetDice2(LocalDice2 + step);
+        if (Double)
+            SetDice1(LocalDice2);
+    }
+
     void AddDice1Value()
     {
-        LocalDice1++;
-        dice1.text = LocalDice1.ToString();
+        StepDice1(1);
     }
 
     void SubDice1Value()
@@ -141,22 +225,19 @@
         // Dice values stop at 0 but have no upper limit.
         if (LocalDice1 <= 0)
             return;
-        LocalDice1--;
-        dice1.text = LocalDice1.ToString();
+        StepDice1(-1);
     }
 
     void AddDice2Value()
     {
-        LocalDice2++;
-        dice2.text = LocalDice2.ToString();
+        StepDice2(1);
     }
 
     void SubDice2Value()
     {
         if (LocalDice2 <= 0)
             return;
-        LocalDice2--;
-        dice2.text = LocalDice2.ToString();
+        StepDice2(-1);
     }
 
     void OnDrag(Vector2 delta)
